The expiration alert summary only gives a raw "Total Count" per section. That count lumps together users who were mailed, users whose mail failed, users skipped by the exclusion list and users with no mail id. Administrators cannot tell how well a run went without reading every row.

Each section and the run as a whole should show that breakdown and list the users whose mail failed. The administrator mail should carry the totals in its body. The schedule's mail result should report any failed recipient, not just the last one. Log.html should explain a missing mail server instead of showing an empty status placeholder.

Today each alert type produces one section in the summary. The section holds the rendered row table, the connected domain controller and a bold "Total Count is" line filled from dt.Rows.Count. Every row comes from triggerMacroSet, which has exactly three outcomes. It sends a mail, and MAILSENT becomes a green Yes or a red No. It records "Skipped from alert" for excluded names. Or it records "Mail id is blank". So the total mixes users who were really notified with users who were never reached. The only way to get the real numbers is to read the HTML row by row.

The natural place to count is triggerMacroSet itself. That is where the outcome is decided and where the row is added. I will keep four tallies as fields next to cnt: notified, failed, skipped and blank. cnt already travels the same way from ExecuteAlertSchedule into the callback, and it is reset per alert type, so the new fields follow its pattern. They are reset at the same point where cnt is set to 0. Each branch raises exactly one of them right beside its dt.Rows.Add. So the four always add up to dt.Rows.Count for that section, and the existing "Total Count is" line stays correct and unchanged.

I could also count by scanning dt after the report and matching the MAILSENT and RESULT strings. That would tie the count to presentation markup such as the font colours, and to two different "Not Notified" renderings. Counting at the decision point is more robust.

A failed personal mail is the case an administrator most needs to act on, so the failures are listed as well. When the send is attempted but resultMsg is not the exact success text, the account name and the reason go into a list field. That list is cleared with the tallies. The row in dt keeps resultMsg exactly as before.

resultMsg stays empty when MailServerConfiguration.Load returns null inside triggerMacroSet, and probably also if SendMail returns nothing. In that case the failure list shows a fixed explanatory reason instead of a blank cell. The RESULT column of the main table is left alone.

The failure list is rendered with the same HTMLUtil.GetHtmlTableStrFromDataTable call already used for the sections, using a small two-column table. When nothing failed the helper returns an empty string, so no empty heading appears.

The section format string gains two slots after {4}: {5} holds the breakdown and {6} holds the failure list. After each report the per-type tallies are added into run totals, and a section counter is raised. After the loop, a run summary block is built from those totals: the number of alert types reported, the overall count and the same four-line breakdown. It is placed in front of MailBodyContentAdmin, so it heads the sections in both the attached summary file and the Log.html body, since both render that string. When AlertTypes is empty, the section counter stays at 0. The summary is then left out and the output looks exactly as it does today.

The same run summary also goes into the administrator mail body. Today that body holds only the AdminMailContent link text, because the template has just slot {1}, and the tables travel only in the attachment. Prepending the summary lets an administrator see the totals without opening the file. The comment that explains the template is updated to say this.

There is a second accounting flaw in the administrator send loop. MailResult is rewritten on every address, and the existing comment admits it ends with the outcome for the last address. Take two addresses where the first fails and the second succeeds. MailResult today ends as "Mail sent successfully.", and the failure is hidden from whatever later reads the saved schedule. I will count sent and failed addresses inside the loop and set MailResult once afterwards. If any address failed, it gets the failure text. If at least one address got the mail and none failed, it gets "Mail sent successfully.", which is the same text the success branch copied from result before. If TargetMailIds is empty, MailResult is left untouched, as the current loop also leaves it. The mail log also gets a closing line that says how many of the recipients received the summary.

Log.html has a related gap. MailStatus starts as a template with a {0} slot and is formatted only inside the smtp != null branch. Afterwards it is passed as an argument to String.Format. Arguments are not formatted again, so with no mail configuration the literal "{0}" reaches the log. I will add an else branch that fills the slot with a message naming the domain and the path where the summary file was kept. This is true because the file is deleted only in the send branch. The comment above the Load call, which says MailStatus is not filled in, has to change with it.

Two examples. Take a password section of five users: two sends succeed, one send returns an error text, one user is excluded and one has no mail attribute. Today the section ends with "Total Count is : 5" and nothing else. With the change, the same line is followed by "Notified : 2", "Mail not sent : 1", "Skipped from alert : 1" and "Mail id is blank : 1". A one-row table then names the failed account and its error. If an account section with three notified users runs in the same schedule, the run summary reads "Alert types reported : 2" with a total of 8 and Notified 5. The second example is the two administrator addresses above: MailResult now ends as "Mail could not be sent to one or more recipients." regardless of their order.

For edge cases, a record that throws in TriggerAll, for instance on Int32.Parse, never reaches triggerMacroSet. It adds neither a row nor a tally, so the sums stay consistent. Since the tallies are fields reset per alert type, results from an earlier run do not leak in. The only caller creates a fresh instance each time anyway. Columns, row values, the file name, the schedule save and NextRun are unchanged. The file header and the triggerMacroSet summary comments are extended to mention the tallies.

A test should pin down that the breakdown numbers sum to the row count for mixed outcomes. It should check that the failure list is absent when every send succeeds, and that MailResult reports failure whenever any recipient fails, whatever the address order. It should also confirm that Log.html with no mail configuration holds the explanatory message and no literal placeholder.

@@ -5,9 +5,11 @@
  * finished table is rendered to HTML and appended to an administrator summary. The summary is
  * written to a time-stamped .htm file, attached to a mail for every target address and then
  * deleted. A Log.html page with launch details and per-recipient mail status is written, and the
- * schedule's next run and status are saved. The fields carry the current filter, counter, scope
- * and table from ExecuteAlertSchedule into the callbacks, so filter must be set before each report
- * starts.
+ * schedule's next run and status are saved. Each section, and a run summary that heads the
+ * summary and the administrator mail body, states how many users were notified, could not be
+ * mailed, were skipped or had no mail id, and each section lists the users whose mail failed.
+ * The fields carry the current filter, counter, tallies, scope and table from
+ * ExecuteAlertSchedule into the callbacks, so filter must be set before each report starts.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
         /// Macro replacements for a single record, cleared at the start of each TriggerAll call.
         /// </summary>
         Dictionary<String, String> macro = new Dictionary<String, String>();
+        /// <summary>
+        /// Outcome tallies for the current alert type. They are reset with cnt before each report
+        /// and raised in triggerMacroSet, exactly one of them per row added to dt, so together they
+        /// always equal dt.Rows.Count.
+        /// </summary>
+        Int32 notifiedCount;
+        Int32 failedCount;
+        Int32 skippedCount;
+        Int32 blankCount;
+        /// <summary>
+        /// Users of the current alert type whose personal mail was attempted but not confirmed,
+        /// kept as account name and reason. Cleared before each report.
+        /// </summary>
+        List<KeyValuePair<String, String>> failedUsers = new List<KeyValuePair<String, String>>();
 
         public void ExecuteAlertSchedule(AccPwdAlertInfo accPwdAlert)
         {
@@ -98,6 +114,13 @@
                 String heading = string.Empty;
                 #endregion
 
+                // Run-wide totals, summed from the per-type tallies after each report.
+                Int32 sectionCount = 0;
+                Int32 totalNotified = 0;
+                Int32 totalFailed = 0;
+                Int32 totalSkipped = 0;
+                Int32 totalBlank = 0;
+
                 // The loop follows AlertTypes, not the two flags. Any entry other than the Account
                 // name is handled as a password alert.
                 foreach (String s in accPwdAlert.AlertTypes)
@@ -131,6 +154,11 @@
                     // its values from the current filter.
                     Object preMacro = GetPredefineMacroValue();
                     cnt = 0;
+                    notifiedCount = 0;
+                    failedCount = 0;
+                    skippedCount = 0;
+                    blankCount = 0;
+                    failedUsers.Clear();
 
                     GeneralLib.AddRecordDelegate record = new AddRecordDelegate(TriggerAll);
                     // TriggerAll is called for each matching user and appends to dt, which is
@@ -149,14 +177,31 @@
 
                     // Sections accumulate across alert types: {3} is the heading, {0} the raw
                     // alert type name and {4} the row count. The count includes skipped and
-                    // blank-address rows.
+                    // blank-address rows; {5} breaks it down by outcome and {6} lists the users
+                    // whose personal mail failed, or is empty when none did.
                     MailBodyContentAdmin += String.Format("<br /><br />" +
                         "{3}<p>################## {0} ##################</p>" +
                         "{1}" +
                         "<br />Connected Domain Controller : {2}" +
                         "<br />{4}" +
-                        "<p>################## END OF {0} ##################</p>", s, htmlTable, connectedDc, heading, String.Format("<b>Total Count is : {0}</b>", dt.Rows.Count));
+                        "{5}" +
+                        "{6}" +
+                        "<p>################## END OF {0} ##################</p>", s, htmlTable, connectedDc, heading, String.Format("<b>Total Count is : {0}</b>", dt.Rows.Count),
+                        GetOutcomeBreakdown(notifiedCount, failedCount, skippedCount, blankCount),
+                        GetFailedUsersSection(failedUsers));
+
+                    sectionCount++;
+                    totalNotified += notifiedCount;
+                    totalFailed += failedCount;
+                    totalSkipped += skippedCount;
+                    totalBlank += blankCount;
                 }
+
+                // The run summary heads the sections, so it opens both the attached summary and
+                // Log.html; it is also placed in the administrator mail body. With no alert types
+                // reported it stays empty and the output is unchanged.
+                String runSummary = sectionCount > 0 ? GetRunSummary(sectionCount, totalNotified, totalFailed, totalSkipped, totalBlank) : string.Empty;
+                MailBodyContentAdmin = runSummary + MailBodyContentAdmin;
 
                 // LastRun is stamped before any mail is sent, so a run whose sends fail still
                 // counts as run.
@@ -169,7 +214,7 @@
                 MailClient client = null;
                 MailServerConfiguration smtp;
                 // Without a mail server configuration for the domain, no summary is sent, the
-                // summary file stays on disk and MailStatus is not filled in.
+                // summary file stays on disk and MailStatus says so.
                 smtp = MailServerConfiguration.Load(accPwdAlert.TargetDomain);
                 if (smtp != null)
                 {
@@ -177,27 +222,41 @@
                     String result;
                     client = new MailClient(smtp.HostName, smtp.Port, smtp.LoginMailId, smtp.LoginPassword, smtp.EnableSSL);
                     client.AddAttachmentFile(filename);
-                    // The template has only slot {1}, so the mail body holds AdminMailContent as
-                    // link text; the summary tables travel in the attached file.
+                    // The template has only slot {1}, so the mail body holds the run summary
+                    // followed by AdminMailContent as link text; the summary tables travel in the
+                    // attached file.
                     String content = "Thanks,<br> <font color='MediumBlue'><b><i><a href='www.productsite.example'>{1}</a></i></b></font>";
                     content = String.Format(content, MailStyle, accPwdAlert.AdminMailContent, String.Format(MailBodySection, MailLaunchInfo, MailBodyContentAdmin, string.Empty));
+                    content = runSummary + content;
+                    Int32 adminSent = 0;
+                    Int32 adminFailed = 0;
                     foreach (String destination in accPwdAlert.TargetMailIds)
                     {
                         client.SendMail(smtp.SenderId, destination, accPwdAlert.AdminMailSubject, content, true, out result);
                         mailLog += String.Format("<br />{0} : {1}", destination, result);
-                        // Only this exact text from SendMail counts as success. MailResult is
-                        // rewritten for each address, so it ends with the outcome for the last one
-                        // in TargetMailIds.
+                        // Only this exact text from SendMail counts as success.
                         if (result != "Mail sent successfully.")
                         {
-                            accPwdAlert.MailResult = "Mail could not be sent to one or more recipients.";
+                            adminFailed++;
                         }
                         else
                         {
-                            accPwdAlert.MailResult = result;
+                            adminSent++;
                         }
                     }
                     client.ReleaseResources();
+
+                    // MailResult reflects every address: one failure anywhere in TargetMailIds
+                    // marks the run, whatever the order. With no addresses it is left as it was.
+                    if (adminFailed > 0)
+                    {
+                        accPwdAlert.MailResult = "Mail could not be sent to one or more recipients.";
+                    }
+                    else if (adminSent > 0)
+                    {
+                        accPwdAlert.MailResult = "Mail sent successfully.";
+                    }
+                    mailLog += String.Format("<br /><br />Summary delivered to {0} of {1} recipient(s)", adminSent, adminSent + adminFailed);
 
                     // Delete errors are ignored, so a leftover file does not stop the log write or
                     // the schedule save.
@@ -210,6 +269,12 @@
                     }
                     catch { }
                     MailStatus = String.Format(MailStatus, mailLog);
+                }
+                else
+                {
+                    // The log says why no summary went out instead of leaving the status slot
+                    // unfilled.
+                    MailStatus = String.Format(MailStatus, String.Format("<br />No mail server is configured for {0}; the summary was kept at {1}", accPwdAlert.TargetDomain, filename));
                 }
 
                 MailBodySection = String.Format(MailBodySection, MailLaunchInfo, MailBodyContentAdmin, MailStatus);
@@ -338,7 +403,8 @@
         /// records a red Not Notified; with a name in ExcldeParticularUsers it records Skipped from
         /// alert. Otherwise it sends a personal mail whose subject and content have their macros
         /// resolved against the search result. The filter parameter chooses between the
-        /// AccAlertInfo and PassAlertInfo text.
+        /// AccAlertInfo and PassAlertInfo text. Each row also raises exactly one outcome tally, and
+        /// a send that is not confirmed adds the user and its reason to failedUsers.
         /// </summary>
         void triggerMacroSet(AvailableFilters filter, String targetMailAddress, SearchResult search, String attributes, String target, Dictionary<String, String> macro)
         {
@@ -365,6 +431,17 @@
                     // Only the exact success text counts as Yes; any other SendMail message is
                     // shown in RESULT.
                     mailSent = resultMsg == "Mail sent successfully." ? "<b><font color=green>Yes</font></b>" : "<b><font color=red>No</font></b>";
+                    if (resultMsg == "Mail sent successfully.")
+                    {
+                        notifiedCount++;
+                    }
+                    else
+                    {
+                        // The RESULT column keeps resultMsg as is; only the failure list explains
+                        // an empty message.
+                        failedCount++;
+                        failedUsers.Add(new KeyValuePair<String, String>(targetMailAddress, String.IsNullOrEmpty(resultMsg) ? "No result was returned; the mail server may not be configured" : resultMsg));
+                    }
 
                     // Values follow the column order set up in ExecuteAlertSchedule.
                     dt.Rows.Add(new object[] { cnt, targetMailAddress, target, filter == AvailableFilters.AccountExpiration ? accpwdinfo.AccAlertInfo.Type : accpwdinfo.PassAlertInfo.Type, mailSent, resultMsg });
@@ -374,13 +451,63 @@
                 {
                     mailSent = "<b><font color=darkblue>Not Notified</font></b>";
                     resultMsg = "Skipped from alert";
+                    skippedCount++;
                     dt.Rows.Add(new object[] { cnt, targetMailAddress, target, filter == AvailableFilters.AccountExpiration ? accpwdinfo.AccAlertInfo.Type : accpwdinfo.PassAlertInfo.Type, mailSent, resultMsg });
                     return;
                 }
             }
             mailSent = "<b><font color=red>Not Notified</font></b>";
             resultMsg = "Mail id is blank";
+            blankCount++;
             dt.Rows.Add(new object[] { cnt, targetMailAddress, target, filter == AvailableFilters.AccountExpiration ? accpwdinfo.AccAlertInfo.Type : accpwdinfo.PassAlertInfo.Type, mailSent, resultMsg });
+        }
+
+        /// <summary>
+        /// Returns the outcome lines shown under a total count. The four numbers add up to that
+        /// total, because triggerMacroSet raises exactly one of them per row.
+        /// </summary>
+        static String GetOutcomeBreakdown(Int32 notified, Int32 failed, Int32 skipped, Int32 blank)
+        {
+            return String.Format("<br />Notified : {0}" +
+                "<br />Mail not sent : {1}" +
+                "<br />Skipped from alert : {2}" +
+                "<br />Mail id is blank : {3}", notified, failed, skipped, blank);
+        }
+
+        /// <summary>
+        /// Renders the users whose personal mail was not confirmed as a table of account name and
+        /// reason. Returns an empty string when there are none, so a clean section shows only its
+        /// outcome lines.
+        /// </summary>
+        static String GetFailedUsersSection(List<KeyValuePair<String, String>> failed)
+        {
+            if (failed.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            DataTable table = new DataTable();
+            table.Columns.Add("OBJECTNAME", typeof(String));
+            table.Columns.Add("REASON", typeof(String));
+            foreach (KeyValuePair<String, String> user in failed)
+            {
+                table.Rows.Add(new object[] { user.Key, user.Value });
+            }
+
+            return String.Format("<p><b>Users not notified because the mail failed</b></p>{0}", GeneralLib.Export.HTMLUtil.GetHtmlTableStrFromDataTable(table));
+        }
+
+        /// <summary>
+        /// Returns the block that heads the summary: the number of alert types reported and the
+        /// outcome totals across all of them.
+        /// </summary>
+        static String GetRunSummary(Int32 sections, Int32 notified, Int32 failed, Int32 skipped, Int32 blank)
+        {
+            return String.Format("<br /><b>RUN SUMMARY</b>" +
+                "<br />Alert types reported : {0}" +
+                "<br /><b>Total Count is : {1}</b>" +
+                "{2}" +
+                "<hr>", sections, notified + failed + skipped + blank, GetOutcomeBreakdown(notified, failed, skipped, blank));
         }
 
         /// <summary>
